The selected and unselected looks of a custom tuning button are described twice, as two separate lists of the same backgrounds, pegs, letter colour and font. Anyone who restyles the button has to keep both lists in step by hand, and a part missed in one of them would leave a button half selected. The look should be defined once for both states. Please also clear up the two-step id calculation and the long-winded event registration in the same class. Nothing may change on screen, in the ids, in the order of events or for existing callers.

Activate and Disable each walk through the same six parts of the button: the active background, the inactive background, the active peg, the inactive peg, the letter colour and the letter font. The four SetActive calls come in the same order in both and differ only in that true and false are swapped. The last two assignments choose between a dark grey with the bold font and white with the regular font. So there is really one description of a look with one yes-or-no input, written out twice.

The cost shows up on the next restyle. If someone adds a seventh part and touches only Activate, a button gains it when pressed and never loses it when another one is pressed. Nothing in the code connects the two lists, so neither the compiler nor a quick look at one method would reveal the slip. I want a single private method, SetLook, that takes whether the button is active and sets every part from that.

With that in place, Activate keeps its sequence: it reports the peg through ReciveNewPeg, then takes the active look, then raises OnPressed if there are subscribers. That order matters, because the handlers on the other buttons run synchronously inside the event, and CustomTuning is probably expected to know the new peg before that. Disable keeps its guard against the button's own id, but turned into a positive condition, so the body is one call instead of an early return followed by a list. Its comment about the pressed button receiving its own event still holds.

An alternative is to have Activate raise the event and let the handler compare ids and choose either look, so that SetLook is called from one spot. I decide against it. Disable is public and today never gives a button its active look; making it do so would change what a direct call means. It would also make the pressed button's own look depend on its subscription and on its turn among the handlers. Two callers of one small method keep both behaviours as they are.

The letter colour needs some care with types. Activate assigns a Color32 and Disable assigns Color.white, which is a Color. Unity converts implicitly in both directions between those types, so a conditional expression mixing them does not compile. I therefore hold both values in static readonly fields of type Color. The conversion of 70, 70, 70 with full alpha then happens once at initialisation instead of on every press, and gives the same colour, roughly 0.27 per channel. The font stays a conditional on the FontManager instance, so only the font that is needed is requested, as now.

Awake has a smaller awkwardness: the id field first holds the number parsed from the object name and is then overwritten with the reversed value. For a moment the field contains something that is not the id. Folding this into one expression removes the interim value. With howManyStrings at 6 and an object named "0", the present lines set id to 0 and then to 5; the new line computes 6 - 1 - 0 and stores 5 directly. An object named "5" ends at 0 either way. A name that is not a number still makes int.Parse throw.

The subscription and its counterpart in OnDestroy both spell out the full delegate constructor around this.Disable. A plain method group means the same thing to the compiler, and removal still works because delegates compare by target and method, not by reference. I change both together so that the pair remains easy to match by eye.

Take a press on the button with id 5 while the button with id 0 is selected. Today the first sets its six parts to the active values and raises OnPressed with 5; in Disable it returns early, while the button with id 0 goes through the six inactive values. Afterwards the first calls SetLook(true) and raises the same event; its own Disable finds 5 equal to 5 and does nothing, and the button with id 0 calls SetLook(false). The end state and the sequence are identical. CustomTuning fetches these components into an array of six, and since the public methods, the event and the public fields keep their names and types, it is unaffected, as are object references assigned in scenes.

A test should pin down the state after a press: on the pressed button the active background and peg are on, the inactive ones off, and the letter is grey and bold; on every other button the reverse, with a white regular letter. It should also call Disable with a button's own id and check that nothing moves, and check that a destroyed button no longer reacts to a press. The comment at the top of the class should say where the looks live, so the next restyle starts in the right place.

@@ -2,7 +2,8 @@
  * Each button stands for one string and takes its id from its object name, counted in reverse:
  * with six strings, "0" becomes id 5. Activate tells CustomTuning which peg is selected and raises
  * the static OnPressed. Every other button then switches to its inactive look, and the button with
- * id 0 activates itself in Start.
+ * id 0 activates itself in Start. Both looks are defined in SetLook, so a new part of the button
+ * that depends on the selection belongs there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,8 @@
 
 	private void Awake()
 	{
-		this.id = int.Parse(base.transform.name);
-		this.id = TuningsAndInstruments.howManyStrings - 1 - this.id;
-		CustomTuningButton.OnPressed += new CustomTuningButton.CustomTuningButton_Callback<int>(this.Disable);
+		this.id = TuningsAndInstruments.howManyStrings - 1 - int.Parse(base.transform.name);
+		CustomTuningButton.OnPressed += this.Disable;
 		this.arrowGO.SetActive(false);
 	}
 
@@ -30,7 +30,7 @@
 	private void OnDestroy()
 	{
 		// Removes this handler from the static event so a destroyed button is no longer called.
-		CustomTuningButton.OnPressed -= new CustomTuningButton.CustomTuningButton_Callback<int>(this.Disable);
+		CustomTuningButton.OnPressed -= this.Disable;
 	}
 
 	public void Set(int note)
@@ -41,12 +41,7 @@
 	public void Activate()
 	{
 		this.custom.ReciveNewPeg(this.id);
-		this.activeBackground.SetActive(true);
-		this.inactiveBackground.SetActive(false);
-		this.activePeg.SetActive(true);
-		this.inactivePeg.SetActive(false);
-		this.letter.color = new Color32(70, 70, 70, byte.MaxValue);
-		this.letter.font = SingletonBehaviour<FontManager>.Instance.GetBold();
+		this.SetLook(true);
 		if (CustomTuningButton.OnPressed != null)
 		{
 			CustomTuningButton.OnPressed(this.id);
@@ -56,17 +51,28 @@
 	public void Disable(int pressedId)
 	{
 		// The pressed button receives its own event too; this check keeps its active look.
-		if (pressedId == this.id)
+		if (pressedId != this.id)
 		{
-			return;
+			this.SetLook(false);
 		}
-		this.activeBackground.SetActive(false);
-		this.inactiveBackground.SetActive(true);
-		this.activePeg.SetActive(false);
-		this.inactivePeg.SetActive(true);
-		this.letter.color = Color.white;
-		this.letter.font = SingletonBehaviour<FontManager>.Instance.GetRegular();
 	}
+
+	// Sets every part that differs between the selected and the unselected button,
+	// so that the two looks always cover the same parts.
+	private void SetLook(bool active)
+	{
+		this.activeBackground.SetActive(active);
+		this.inactiveBackground.SetActive(!active);
+		this.activePeg.SetActive(active);
+		this.inactivePeg.SetActive(!active);
+		this.letter.color = active ? CustomTuningButton.ActiveLetterColor : CustomTuningButton.InactiveLetterColor;
+		FontManager fonts = SingletonBehaviour<FontManager>.Instance;
+		this.letter.font = active ? fonts.GetBold() : fonts.GetRegular();
+	}
+
+	private static readonly Color ActiveLetterColor = new Color32(70, 70, 70, byte.MaxValue);
+
+	private static readonly Color InactiveLetterColor = Color.white;
 
 	private int id;
 
